The readers for completed sales, cancellation receipts, register journals and cash-out records only accept a station plus a from and until pair of instants. End-of-day work is about a calendar day, so each caller has to work out where that day starts and ends. The obvious sum, midnight plus 24 hours, is wrong when the clocks change, and takings then land on the wrong day.

Let each of these readers be asked for one calendar day in a given time zone, with correct bounds on clock-change days. Existing range reads and existing stores must keep working untouched.

Four contracts share one range shape. ReadCompleted, ReadCancellationReceipts, ReadJournal and ReadCashOut each take an int station and a DateTimeOffset from and until. That is precise, but a register closes its books by the day. The kiosk numbering contract next to them already thinks that way: ReserveKioskOrderNumber takes a DateOnly. So the day exists as an idea among these contracts, yet none of the four range readers can be asked for one, and nothing here turns a day into the two instants they want.

The conversion looks trivial, which is the danger. The tempting version takes local midnight, attaches the zone's offset and adds 24 hours. Take 9 March 2025 in New York, when clocks go forward at 02:00. The day opens at 00:00 -05:00, and 24 hours later is 01:00 -04:00 on the 10th, so a sale at 00:30 on the 10th is read as part of the 9th and again as part of the 10th. What I want is from 2025-03-09T00:00-05:00 until 2025-03-10T00:00-04:00, a 23-hour span. Computing the start of each day separately gives exactly that.

Some zones change their clocks at or around midnight, and there the start itself needs care. Havana goes forward at 00:00 on 9 March 2025, so 00:00 does not exist and the day opens at 01:00 -04:00. On 2 November 2025 Havana falls back from 01:00 to 00:00, so midnight happens twice. TimeZoneInfo.GetUtcOffset reads an ambiguous time as standard time, which picks the second midnight at -05:00 and drops the first hour of trade out of the day. The right start is 00:00 -04:00, and with the next day opening at 00:00 -05:00 the span is 25 hours.

I therefore want a single place that answers when a day begins in a zone. StoreDayRange.For asks that question twice, for the day and for the day after, and keeps the answers as From and Until. Because both bounds come from the same private FirstInstant, one day's Until always equals the next day's From. Consecutive days meet without a gap or an overlap whatever the clocks do, and that property matters more to a daily total than any single boundary.

Inside FirstInstant a missing midnight is stepped forward a minute at a time until the zone says the time exists. That is plain, and it also copes with a gap that begins before midnight, where relying on the standard offset would give a later instant than the true opening. The loop only runs on days whose midnight is missing, and an hour's gap costs sixty cheap checks. For a repeated midnight I take the largest of the ambiguous offsets, since the same wall time at a larger offset is the earlier instant. Max comes from System.Linq, so the file needs that import.

For the contracts I prefer members with a body on the interfaces. Abstract members would stop every current implementer from compiling, and SqliteSaleStore already supplies ReadJournal with the station and two-instant signature. With a default body it satisfies the wider contract as it stands, and each day read simply forwards to the range read beside it. DateOnly is already used in these contracts, so the target runtime is recent enough to support default interface members. Extension methods would also work, but then a store could not supply its own day read if it ever has a better way to do it.

The names are ReadCompletedOn, ReadCancellationReceiptsOn, ReadJournalOn and ReadCashOutOn, each taking station, day and zone. Distinct names keep the range methods free of overloads. IRegisterJournalReader extends ICompletedSaleReader, so a journal reader gains the completed-sales day read by inheritance. One consequence for callers is that a default member is reachable only through the interface, so code holding a concrete store has to go through the contract type.

The zone is an explicit argument. Falling back to TimeZoneInfo.Local would make the answer depend on the machine, and a back-office computer need not sit in the same zone as the register. Making the caller name it keeps the choice visible, and lets a test use any zone regardless of where it runs.

One assumption needs checking in the stores: Until is the first instant of the following day, so the range reads should treat until as exclusive. They probably do, but the signatures do not say. If one of them is inclusive, a record stamped exactly at midnight would appear in two days. The comment on StoreDayRange states what Until means, so an implementer can see what is being passed. The last representable DateOnly has no following day and AddDays throws there, which I accept.

Tests should pin the bounds for an ordinary day, the 23-hour New York day and both Havana days, and should check that the Until of 8 March in Havana equals the From of 9 March, both 05:00 UTC. A small fake implementing only the range method, and recording its arguments, can then show that each of the four day reads passes its station and both bounds through and returns the range read's result unchanged.

@@ -4,10 +4,12 @@
  * checks, and an account-payment gateway and journal pair. A legacy named-order gateway and store
  * pair and readers for completed sales, receipts, eWIC history, register journals and cash-out
  * records complete the set. Gateway and store pairs meet on shared types, so what a gateway yields
- * is what its partner takes.
+ * is what its partner takes. Readers that work over a station and a range can also be asked for one
+ * calendar day in a time zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace OblaRo.Core;
@@ -68,23 +70,61 @@
 Task<PosProduct>RestaurantProductAsync(int id,CancellationToken cancellation=default);}
 public interface IPosKioskMenuCatalog{Task<bool>HasKioskProductsAsync(PosInstallation installation,int? category,CancellationToken cancellation=default);}
 public interface IPosKioskCategoryImages{Task<string>KioskCategoryImageAsync(PosInstallation installation,int category,CancellationToken cancellation=default);}
+/// <summary>
+/// The instants that bound one calendar day in a time zone, in the from and until shape the station
+/// readers below take. Until is the first instant of the following day, so consecutive days meet
+/// exactly, and a day on which the clocks change spans fewer or more than 24 hours.
+/// </summary>
+public readonly record struct StoreDayRange(DateTimeOffset From,DateTimeOffset Until){
+    public static StoreDayRange For(DateOnly day,TimeZoneInfo zone)=>new(FirstInstant(day,zone),FirstInstant(day.AddDays(1),zone));
+    private static DateTimeOffset FirstInstant(DateOnly day,TimeZoneInfo zone){
+        var local=day.ToDateTime(TimeOnly.MinValue);
+        // Clocks that go forward over midnight leave no 00:00; the day opens at the first time that exists.
+        while(zone.IsInvalidTime(local))local=local.AddMinutes(1);
+        // Clocks that go back over midnight show 00:00 twice; the larger offset is the earlier instant.
+        var offset=zone.IsAmbiguousTime(local)?zone.GetAmbiguousTimeOffsets(local).Max():zone.GetUtcOffset(local);
+        return new DateTimeOffset(local,offset);}}
 public interface ILocalReceiptReturnStore{ReceiptReturnUsage ReadReceiptReturnUsage(string reference);}
 public interface ILocalReceiptSource{Task<ReturnReceipt>ReadAsync(string reference,CancellationToken cancellation=default);}
 /// <summary>
 /// Reads by station over a from and until pair of DateTimeOffset values, the same range shape the
 /// receipt, register journal and cash-out readers below use.
 /// </summary>
-public interface ICompletedSaleReader{IReadOnlyList<SaleSnapshot>ReadCompleted(int station,DateTimeOffset from,DateTimeOffset until);}
+public interface ICompletedSaleReader{IReadOnlyList<SaleSnapshot>ReadCompleted(int station,DateTimeOffset from,DateTimeOffset until);
+/// <summary>
+/// Reads the sales ReadCompleted gives for one calendar day in the zone.
+/// </summary>
+IReadOnlyList<SaleSnapshot>ReadCompletedOn(int station,DateOnly day,TimeZoneInfo zone){
+    var range=StoreDayRange.For(day,zone);
+    return ReadCompleted(station,range.From,range.Until);}}
 public interface IReceiptDocumentStore{IReadOnlyList<ReceiptDocument>ReadReceiptDocuments(Guid saleId);
-IReadOnlyList<ReceiptDocument>ReadCancellationReceipts(int station,DateTimeOffset from,DateTimeOffset until);}
+IReadOnlyList<ReceiptDocument>ReadCancellationReceipts(int station,DateTimeOffset from,DateTimeOffset until);
+/// <summary>
+/// Reads the receipts ReadCancellationReceipts gives for one calendar day in the zone.
+/// </summary>
+IReadOnlyList<ReceiptDocument>ReadCancellationReceiptsOn(int station,DateOnly day,TimeZoneInfo zone){
+    var range=StoreDayRange.For(day,zone);
+    return ReadCancellationReceipts(station,range.From,range.Until);}}
 public interface ICommercialReceiptReader{IReadOnlyDictionary<Guid,string>ReadInvoiceNumbers(IReadOnlyList<Guid> sales);}
 public interface IKioskDailyOrderNumbers{KioskDailyOrderNumber ReserveKioskOrderNumber(SaleSnapshot sale,DateOnly day);}
 public interface IEwicHistoryReader{IReadOnlyList<EwicHistoryItem>ReadEwicHistory(int station,string targetId,int maximum=100);}
-public interface IRegisterJournalReader:ICompletedSaleReader{RegisterJournal ReadJournal(int station,DateTimeOffset from,DateTimeOffset until);}
+public interface IRegisterJournalReader:ICompletedSaleReader{RegisterJournal ReadJournal(int station,DateTimeOffset from,DateTimeOffset until);
+/// <summary>
+/// Reads the journal ReadJournal gives for one calendar day in the zone.
+/// </summary>
+RegisterJournal ReadJournalOn(int station,DateOnly day,TimeZoneInfo zone){
+    var range=StoreDayRange.For(day,zone);
+    return ReadJournal(station,range.From,range.Until);}}
 public interface ILocalCashOutStore{
     /// <summary>
     /// RecordPracticeCashOut returns a CashOutRecord for a request, the same type ReadCashOut lists
     /// per station and range.
     /// </summary>
     CashOutRecord RecordPracticeCashOut(CashOutRequest request);
-    IReadOnlyList<CashOutRecord>ReadCashOut(int station,DateTimeOffset from,DateTimeOffset until);}
+    IReadOnlyList<CashOutRecord>ReadCashOut(int station,DateTimeOffset from,DateTimeOffset until);
+    /// <summary>
+    /// Reads the records ReadCashOut gives for one calendar day in the zone.
+    /// </summary>
+    IReadOnlyList<CashOutRecord>ReadCashOutOn(int station,DateOnly day,TimeZoneInfo zone){
+        var range=StoreDayRange.For(day,zone);
+        return ReadCashOut(station,range.From,range.Until);}}
